The value helper tests mostly check the middle of each range and the lower edge. The upper edges are not pinned down, and neither is what happens near zero. Nothing covers the exclusive upper bound of a range, a value just under the lower end of the inclusive range check, or a truncation that cuts a small negative number to zero. Nothing shows that a semi-transparent colour loses its alpha when it is formatted without it, or that a retry stops after a first success. Tests for these edges are wanted so that a regression at either end of a boundary is caught.

The test class covers each value helper with one or two representative inputs. For the boundary-sensitive helpers, the inputs are lopsided. `Range_ChecksValuesAndRanges` checks `Contains(1)` inclusive and exclusive and `Contains(11)`. It never asks about 10, the upper bound itself, or about 0. `IsInRange_IsInclusive` checks both ends inside and 2.1 just above the top, but nothing just below the bottom. A helper that compared the upper bound with the wrong operator, or checked only one side, would still pass these tests.

Truncation has the same gap. `Truncate_GoesTowardZero` uses ±1.2346 and 1.2341, which all keep a non-zero integer part. The interesting cases for cutting toward zero are a small negative value that should collapse to zero, and a value like 1.9999 where rounding would carry into the next integer. Under the intended behaviour -0.0009 at three places becomes 0, not -0.001, and 1.9999 becomes 1.999, not 2.000. These are cheap to add as two more `InlineData` rows. Because `Assert.Equal` on decimals compares values, a result of -0.000m still equals 0m, so the row states the value and not the sign of zero. I write the expected value as 0.0 so the attribute argument is already a double. The comment above the asserts names -1.2346 as its example, and I extend it to mention -0.0009.

For colours, `ColorToString_ReadsBackAsTheSameColour` only formats an opaque colour, alpha 0xFF. Dropping alpha loses nothing there, because six digits read back as 0xFF anyway. The case that matters is a semi-transparent colour. With alpha 0x80 and `includeAlpha` false, the text should be "#123456". It parses back opaque, so `AreEqualColors` reports a difference. With `includeAlpha` true, the text should be "#80123456", and it reads back equal. I add a separate theory rather than widening the existing one, because the existing one asserts that the colour always reads back equal. The new one asserts that equality depends on `includeAlpha`. Both expectations follow from what the file already states: alpha leads when included, six digits parse as opaque, and `AreEqualColors` compares alpha. I keep the third argument as `true`, the same way it is passed today.

For `ParseEnum`, only Friday is checked, once by name and once by number. Adding Sunday, the value 0, by both number and name covers the lowest value. A parser that treated 0 as "not set" would fail this case. The call shapes match the existing ones: an int literal and a string.

In the range test I put the upper-bound checks right after `Contains(11)`. 10 is inside by default and outside with `false`, mirroring what is already asserted for 1. 0 is outside, mirroring 11. I also add one positive exclusive case for `IsInsideRange`. Today the exclusive form is only shown rejecting the equal range 1 to 10. Against 0 to 11, both bounds of 1 to 10 lie strictly inside, so it should return true. Without this case, an exclusive mode that always returns false would pass. I do not add a `ContainsRange` case with equal bounds, because the file does not show whether its default is inclusive, and I would be guessing.

For `IsInRange`, I add 0.9 against 1 to 2, which should be false. I mend the comment that currently names only 2.1 as outside.

For retries, the tests cover success on the third attempt, and total failure with 3 or 0 attempts. Two edges are missing. The first is an action that never throws: it should run exactly once, with `maxAttempts` of 3, return true and never reach the callback. This catches an implementation that keeps looping after success. The second is a single attempt that fails. It belongs in the existing theory as `[InlineData(1, 1)]`: one call, one callback, false. That theory's comment already says each failed attempt reaches the callback once, so it stays true. I write the new action with a statement body, `() => { calls++; }`, the same lambda shape the file already passes. An expression lambda could bind differently if there is a func overload.

Each new case sits next to the case it mirrors. The class stays organised by helper and I add no new helper methods. No existing assertion is loosened or removed, and all calls use overloads and argument shapes the file already exercises.

One risk is that some helper really behaves differently at an edge. For example, `Range.Contains` might use an exclusive upper bound even in the default mode. If so, the new test would fail, which is the point: the file's own comments describe the bounds as symmetric, and a mismatch there is worth seeing.

@@ -55,13 +55,31 @@
     }
 
     [Theory]
+    [InlineData(false, "#123456")]
+    [InlineData(true, "#80123456")]
+    public void ColorToString_HalfAlphaSurvivesOnlyWhenIncluded(bool includeAlpha, string expected)
+    {
+        var color = Color.FromArgb(0x80, 0x12, 0x34, 0x56);
+
+        string text = ColorUtilities.ColorToString(color, includeAlpha, true);
+
+        // Without alpha the six digits read back opaque, so only the form that keeps alpha
+        // gives the same colour again.
+        Assert.Equal(expected, text);
+        Assert.Equal(includeAlpha, ColorUtilities.AreEqualColors(color, ColorUtilities.StringToColor(text)));
+    }
+
+    [Theory]
     [InlineData(1.2346, 1.234)]
     [InlineData(-1.2346, -1.234)]
     [InlineData(1.2341, 1.234)]
+    [InlineData(-0.0009, 0.0)]
+    [InlineData(1.9999, 1.999)]
     public void Truncate_GoesTowardZero(double value, double expected)
     {
         // Three decimal places are kept and the rest is cut toward zero, so -1.2346 becomes
-        // -1.234, not -1.235; the double overload with no count gives the same three places.
+        // -1.234, not -1.235, -0.0009 becomes 0 and 1.9999 does not carry to 2; the double
+        // overload with no count gives the same three places.
         Assert.Equal((decimal)expected, DecimalUtilities.Truncate((decimal)value, 3));
         Assert.Equal((decimal)expected, DecimalUtilities.Truncate(value));
     }
@@ -72,6 +90,9 @@
         Assert.Equal(DayOfWeek.Friday, EnumUtilities.ParseEnum<DayOfWeek>("Friday"));
         // 5 is Friday's value in DayOfWeek.
         Assert.Equal(DayOfWeek.Friday, EnumUtilities.ParseEnum<DayOfWeek>(5));
+        // 0 is the lowest value, Sunday, and reads the same as its name.
+        Assert.Equal(DayOfWeek.Sunday, EnumUtilities.ParseEnum<DayOfWeek>(0));
+        Assert.Equal(DayOfWeek.Sunday, EnumUtilities.ParseEnum<DayOfWeek>("Sunday"));
     }
 
 #pragma warning disable CA1416 // The named form is Windows-only, but an unknown name fails before any Windows-only member.
@@ -118,10 +139,16 @@
         Assert.False(range.Contains(1, false));
         Assert.True(range.Contains(5, false));
         Assert.False(range.Contains(11));
+        // The upper bound behaves like the lower one: 10 is inside only while bounds are
+        // inclusive, and 0 is outside either way.
+        Assert.True(range.Contains(10));
+        Assert.False(range.Contains(10, false));
+        Assert.False(range.Contains(0));
         Assert.True(range.IsInsideRange(new Range<int>(0, 10)));
-        // Exclusive bounds reject the equal range 1 to 10; a reversed inner range 3 to 2 is not
-        // contained.
+        // Exclusive bounds reject the equal range 1 to 10 but accept 0 to 11; a reversed inner
+        // range 3 to 2 is not contained.
         Assert.False(range.IsInsideRange(new Range<int>(1, 10), false));
+        Assert.True(range.IsInsideRange(new Range<int>(0, 11), false));
         Assert.True(range.ContainsRange(new Range<int>(2, 3)));
         Assert.False(range.ContainsRange(new Range<int>(3, 2)));
         Assert.Equal("[Min:1 - Max:10]", range.ToString());
@@ -130,9 +157,10 @@
     [Fact]
     public void IsInRange_IsInclusive()
     {
-        // Both ends count: 1 and 2 are inside 1 to 2, and 2.1 is not.
+        // Both ends count: 1 and 2 are inside 1 to 2, and 0.9 and 2.1 are not.
         Assert.True(RangeUtils.IsInRange(1, 1, 2));
         Assert.True(RangeUtils.IsInRange(2, 1, 2));
+        Assert.False(RangeUtils.IsInRange(0.9, 1, 2));
         Assert.False(RangeUtils.IsInRange(2.1, 1, 2));
     }
 
@@ -172,8 +200,23 @@
         Assert.Equal(2, errors);
     }
 
+    [Fact]
+    public void ExecuteWithRetry_FirstSuccessRunsOnce()
+    {
+        int calls = 0, errors = 0;
+
+        // An action that does not throw runs once even with attempts to spare, and never
+        // reaches the failure callback.
+        bool result = RetryUtilities.ExecuteWithRetry(() => { calls++; }, 3, 0, _ => errors++);
+
+        Assert.True(result);
+        Assert.Equal(1, calls);
+        Assert.Equal(0, errors);
+    }
+
     [Theory]
     [InlineData(3, 3)]
+    [InlineData(1, 1)]
     [InlineData(0, 0)]
     public void ExecuteWithRetry_EveryAttemptFailingOrNoAttemptsGivesFalse(int maxAttempts, int expectedCalls)
     {
